The phone tab's column filters can only be reached by left-clicking the filter button in the header, so anyone working from the keyboard has no way in. We want Alt+Down to open the filter of the current column, under the same column rules as the mouse, and still to work when a filter has emptied the grid. Escape should close the filter window just as its X button does. The window also opens partly off screen for columns near the screen edge, which leaves its controls out of reach; it should always stay within the monitor's working area.

Today the only road to a FilterForm runs through gridPhone_BeforeMouseDown. The handler demands header row 0, a column of 1 or more, the left button and a hit on HitTestTypeEnum.FilterButton, and only then builds or reuses the form, places it and shows it. All of that work sits inside the mouse handler, tied to hitTestInfo, so no other input can reach it. The constructor subscribes no key handler for the grid either.

The second weakness is in the placement arithmetic. Left is the cell's screen X minus the form width, plus the column width, plus 2, and Top is the cell's Y plus the header height. Nothing compares either value with the screen. The form is right-aligned to its header cell, so a form wider than its column reaches to the left of that cell, which is the wrong direction for columns at the left of a maximised window.

Some numbers show it. Take a working area from 0 to 1920, a header cell at screen X 20 that is 120 wide, and a form 250 wide. The present formula gives 20 - 250 + 120 + 2 = -108, so 108 pixels of the form lie off screen on a single monitor. With the value held inside the working area, Left becomes 0. For a cell at X 300 the formula gives 172, which already fits, so that case keeps its 172.

The two needs belong together because both concern how a filter window is opened for a column. I therefore pull the opening out of the mouse handler into ShowFilterForm, which takes only a column index. The mouse handler keeps its checks and its e.Cancel and then calls it. A second copy of the opening code for the keyboard would be shorter to write now, but the rule about when a cached form may be reused is subtle enough that two copies would soon drift apart.

Inside that shared path I keep the order of steps: focus moves to txtLostFocus and back to the grid, the column name is read, a form is found or created, it is placed, shown and activated. FindReusableFilterForm holds the existing rule that a cached form with a FixedValue is set up again with that value, while one without is dropped from dicFilterForm. CreateFilterForm keeps the same three subscriptions, then SetupByColName, then the entry in the dictionary. Clicking a filter button therefore goes through the same steps as now.

For the key I choose Alt+Down, the usual Windows gesture for opening a drop-down. The handler compares KeyData as a whole, so plain Down, or Alt+Down with Ctrl or Shift also held, passes to the grid untouched. I mark the key as handled only once a filterable column is found, so the grid does not act on it as well and nothing is swallowed when there is no filter to open.

The mouse has a natural gate that the keyboard lacks: a click must land on a filter button, and a column with filtering switched off has none. IsFilterableColumn stands in for that gate. It refuses columns before index 1, as the mouse path does for the ID column, and it asks the grid's own AllowFiltering settings for the grid and for the column. Without it, Alt+Down could open a filter that the screen never offers. The numbers 0 and 1 now matter to more than one method, so I name them.

The current column needs one special case. When a filter matches nothing, the grid probably has no current cell, and FlexGrid.Col is then negative. That is exactly when the user most wants to reopen the filter and loosen it, so I remember the name of the last column whose filter was opened and use it only when Col is below 0. I test for below 0 and not for below 1, because a cursor resting on ID column 0 is a real position and should do nothing, not open some other column's filter.

I remember the name and not the index, since dicFilterForm is keyed by name too and an index would go stale if columns were reordered. ClearGridFilter forgets it together with the cached forms. At that point no filter is in force, so there is nothing to get back to. If the name no longer matches a column, the result is -1 and the key is ignored.

A keyboard user can also have the current column scrolled out of view, whereas a clicked button is visible by definition. The key handler therefore calls ShowCell for the header cell before opening. I leave that call out of ShowFilterForm, because a click on a half-visible column should not make the grid jump sideways under the pointer.

Escape gets a small handler on the form with KeyPreview on, so the key is seen whichever inner control has focus. It suppresses the key press, calls Close and does nothing more. That raises filter_FormClosing with a reason other than FormOwnerClosing, so the form is hidden and the list refiltered exactly as with the X button. Calling Hide directly would skip the refilter and give the two exits different results. FilterForm may already define a cancel button; in that case the form would take the key first, and this should be checked by hand.

For placement I take the working area of the screen that holds most of the header cell, via Screen.FromRectangle, and not the primary screen, which would throw the form onto the wrong monitor. One visible consequence is that, with two monitors side by side, a form that used to spill over the boundary now stays on its cell's side. Vertically, the form still drops below the header when it fits. With a cell at Y 900, a header 24 high, a form 300 high and a working area ending at 1040, today's Top is 924 and the form runs to 1224; the new Top is 600, just above the header. If there is no room above either, Top is held at the upper edge of the area. Rectangle calls for the System.Drawing import.

No signature that others use changes. CoreLogic still hands its ID list to SetIdList, and the SS10_4 dialog still receives the control by reference, so the dialog gains the key and the placement along with the main window. The comments that name the header button or the X button as the only way in or out need to mention the keys as well.

Tests should pin down that Alt+Down on a filterable column opens the same form as its button, that it does nothing on ID column 0 or on a column with filtering off, and that it reopens the last filter after one that leaves no rows. Escape with a value set should leave the grid filtered just as the X button does. For placement, the cell at X 20 should give Left 0 and the one at X 300 should still give 172, with a further case for a secondary monitor whose coordinates are negative, where the lower bound is area.Left and not zero.

@@ -2,13 +2,15 @@
  * Shows the phone-tab rows in a grid that cannot be edited, with cell values fetched on demand
  * from core's call-extension cache list. The binding source holds only a list of row IDs, set
  * through SetIdList; GetUnboundValue maps each grid row to the same index in the cache list. A
- * header filter button opens one FilterForm per column, kept in dicFilterForm, and closing a form
+ * header filter button, or Alt+Down on a cell of the column, opens one FilterForm per column, kept
+ * in dicFilterForm and placed within the screen's working area, and closing a form
  * refilters the cache list. InitializeGridSettings must run first, because the handlers and
  * GridViewSetting read core.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +28,16 @@
     {
         #region メンバー宣言・初期化
 
+        /// <summary>フィルターボタンを表示する列ヘッダ行</summary>
+        private const int FilterHeaderRow = 0;
+
+        /// <summary>フィルター対象となる最初の列(0列目のIDは対象外)</summary>
+        private const int FirstFilterColumn = 1;
+
+        // Name of the column whose filter was opened last. Alt+Down falls back to it when the grid
+        // has no current column, as after a filter that leaves no rows.
+        private string lastFilterColName = null;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -42,6 +54,7 @@
             this.gridPhone.StartEdit += gridPhone_StartEdit;
             this.gridPhone.GetUnboundValue += gridPhone_GetUnboundValue;
             this.gridPhone.BeforeMouseDown += gridPhone_BeforeMouseDown;
+            this.gridPhone.KeyDown += gridPhone_KeyDown;
         }
 
         private void gridPhone_BeforeMouseDown(object sender, BeforeMouseDownEventArgs e)
@@ -50,8 +63,8 @@
 
             // Only a left click on a filter button in header row 0 goes on, and only for columns
             // after the ID column 0; other clicks reach the grid unchanged.
-            if (hitTestInfo.Row != 0) { return; }//列ヘッダ行以外は処理しない
-            if (hitTestInfo.Column < 1) { return; }//IDはFilter対象外
+            if (hitTestInfo.Row != FilterHeaderRow) { return; }//列ヘッダ行以外は処理しない
+            if (hitTestInfo.Column < FirstFilterColumn) { return; }//IDはFilter対象外
             if (e.Button != MouseButtons.Left) { return; }//左クリック以外は処理しない
 
             if (hitTestInfo.Type == HitTestTypeEnum.RowHeader) { return; }//行ヘッダの場合は処理しない
@@ -62,52 +75,136 @@
                 // below opens.
                 e.Cancel = true;
 
-                //フィルターボタン押したら閉じないとだめ
-                this.txtLostFocus.Focus();
-                FlexGrid.Focus();
-
-                string colName = FlexGrid.Cols[hitTestInfo.Column].Name;
-
-                FilterForm filter = null;
-                // A cached form is reused only while it holds a fixed value, and it is reset to
-                // that value; a cached form without one is dropped and built again.
-                if (dicFilterForm.ContainsKey(colName))
-                {
-                    FilterForm _filter = dicFilterForm[colName];
-                    if (_filter.FixedValue != null)
-                    {
-                        filter = _filter;
-                        filter.Setup(filter.FixedValue);
-                    }
-                    else
-                    {
-                        dicFilterForm.Remove(colName);
-                    }
-                }
-
-                if (filter == null)
-                {
-                    filter = new FilterForm(colName);
-                    filter.Deactivate += filter_Deactivate;
-                    filter.FormClosing += filter_FormClosing;
-                    filter.GetUnboundSelectListData += filter_GetUnboundSelectListData;
-
-                    filter.SetupByColName(colName);
-
-                    dicFilterForm.Add(colName, filter);
-                }
-
-                var cellRect = this.RectangleToScreen(FlexGrid.GetCellRect(hitTestInfo.Row, hitTestInfo.Column));
-
-                // Top is the bottom edge of the header cell, so the form drops down below it.
-                filter.Top = cellRect.Y + ((C1FlexGrid)sender).Rows[hitTestInfo.Row].HeightDisplay;
-                // Example: a header cell at screen X 300, 120 wide, and a form 250 wide give Left
-                // = 300 - 250 + 120 + 2 = 172, so the form's right edge sits at 422, just past the
-                // cell's right edge.
-                filter.Left = cellRect.X - filter.Width + FlexGrid.Cols[hitTestInfo.Column].Width + 2; //フィルタ表示左端＝フィルタボタンの右端になるよう調整
-
-                filter.Show(this);
-                filter.Activate();
+                ShowFilterForm(hitTestInfo.Column);
+            }
+        }
+
+        private void gridPhone_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData is compared as a whole, so Alt+Down with Ctrl or Shift also held reaches the
+            // grid unchanged.
+            if (e.KeyData != (Keys.Alt | Keys.Down)) { return; }//Alt+↓以外は処理しない
+
+            int colIdx = GetKeyboardFilterColumn();
+            if (!IsFilterableColumn(colIdx)) { return; }//フィルター対象外の列は処理しない
+
+            // The grid must not act on the key as well.
+            e.Handled = true;
+
+            // Unlike a clicked button, the current column may be scrolled out of view, and the
+            // form is placed by its header cell.
+            FlexGrid.ShowCell(FilterHeaderRow, colIdx);
+
+            ShowFilterForm(colIdx);
+        }
+
+        /// <summary>
+        /// キー操作でフィルターを開く対象の列番号を取得する。対象がない場合は負の値を返す。
+        /// </summary>
+        private int GetKeyboardFilterColumn()
+        {
+            // Column 0 counts as a current column here, so Alt+Down on the ID column does not open
+            // the filter of some other column.
+            if (FlexGrid.Col >= 0 || lastFilterColName == null)
+            {
+                return FlexGrid.Col;
+            }
+
+            var lastColumn = FlexGrid.Cols[lastFilterColName];
+            return lastColumn == null ? -1 : lastColumn.Index;
+        }
+
+        /// <summary>
+        /// 指定した列がフィルター対象かどうかを判定する。
+        /// </summary>
+        private bool IsFilterableColumn(int colIdx)
+        {
+            if (colIdx < FirstFilterColumn) { return false; }//IDはFilter対象外
+            if (!FlexGrid.AllowFiltering) { return false; }
+
+            return FlexGrid.Cols[colIdx].AllowFiltering != AllowFiltering.None;
+        }
+
+        /// <summary>
+        /// 指定した列のフィルター画面を表示する。
+        /// </summary>
+        private void ShowFilterForm(int colIdx)
+        {
+            //フィルターボタン押したら閉じないとだめ
+            this.txtLostFocus.Focus();
+            FlexGrid.Focus();
+
+            string colName = FlexGrid.Cols[colIdx].Name;
+            lastFilterColName = colName;
+
+            FilterForm filter = FindReusableFilterForm(colName) ?? CreateFilterForm(colName);
+            PlaceFilterForm(filter, colIdx);
+
+            filter.Show(this);
+            filter.Activate();
+        }
+
+        /// <summary>
+        /// 再利用できるフィルター画面を取得する。ない場合はnullを返す。
+        /// </summary>
+        private FilterForm FindReusableFilterForm(string colName)
+        {
+            if (!dicFilterForm.ContainsKey(colName)) { return null; }
+
+            // A cached form is reused only while it holds a fixed value, and it is reset to that
+            // value; a cached form without one is dropped and built again.
+            FilterForm filter = dicFilterForm[colName];
+            if (filter.FixedValue == null)
+            {
+                dicFilterForm.Remove(colName);
+                return null;
+            }
+
+            filter.Setup(filter.FixedValue);
+            return filter;
+        }
+
+        /// <summary>
+        /// フィルター画面を新規作成し、dicFilterFormに登録する。
+        /// </summary>
+        private FilterForm CreateFilterForm(string colName)
+        {
+            var filter = new FilterForm(colName);
+            filter.Deactivate += filter_Deactivate;
+            filter.FormClosing += filter_FormClosing;
+            filter.GetUnboundSelectListData += filter_GetUnboundSelectListData;
+
+            // KeyPreview lets the form see Escape whichever of its controls has the focus.
+            filter.KeyPreview = true;
+            filter.KeyDown += filter_KeyDown;
+
+            filter.SetupByColName(colName);
+
+            dicFilterForm.Add(colName, filter);
+            return filter;
+        }
+
+        /// <summary>
+        /// フィルター画面を列ヘッダの下に、画面の作業領域からはみ出さないように配置する。
+        /// </summary>
+        private void PlaceFilterForm(FilterForm filter, int colIdx)
+        {
+            Rectangle cellRect = this.RectangleToScreen(FlexGrid.GetCellRect(FilterHeaderRow, colIdx));
+            // The screen that holds most of the header cell, which need not be the primary one.
+            Rectangle area = Screen.FromRectangle(cellRect).WorkingArea;
+
+            // Example: a header cell at screen X 300, 120 wide, and a form 250 wide give left
+            // = 300 - 250 + 120 + 2 = 172, so the form's right edge sits at 422, just past the
+            // cell's right edge. A cell at X 20 would give -108, which is moved to the area's edge.
+            int left = cellRect.X - filter.Width + FlexGrid.Cols[colIdx].Width + 2; //フィルタ表示左端＝フィルタボタンの右端になるよう調整
+            filter.Left = Math.Max(area.Left, Math.Min(left, area.Right - filter.Width));
+
+            // Top is the bottom edge of the header cell, so the form drops down below it; without
+            // room there it goes above the cell, but never past the top of the area.
+            filter.Top = cellRect.Y + FlexGrid.Rows[FilterHeaderRow].HeightDisplay;
+            if (filter.Bottom > area.Bottom)
+            {
+                filter.Top = Math.Max(area.Top, cellRect.Y - filter.Height);
             }
         }
 
@@ -142,7 +239,7 @@
         private void filter_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A close caused by the owner closing goes through unchanged; any other close, such as
-            // the X button, becomes a hide so the form can be reused.
+            // the X button or Escape, becomes a hide so the form can be reused.
             if (e.CloseReason == CloseReason.FormOwnerClosing)
             {
                 //上のアイコンクリックのfilter閉じるので、ここでclose受けても何もしない
@@ -151,7 +248,7 @@
                 return;
             }
 
-            //「X」ボタンでcloseされたらhideする
+            //「X」ボタンやEscキーでcloseされたらhideする
             e.Cancel = true;
             (sender as FilterForm).Hide();
 
@@ -167,6 +264,16 @@
             ExecuteGridFilter<GridDataSet.FeedItemRelationPhoneTabViewRow>(core.feedItemRelationCallExtensionCacheList, filter);
         }
 
+        private void filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape) { return; }//Esc以外は処理しない
+
+            // Close, not Hide, so that filter_FormClosing refilters the list as it does for the X
+            // button.
+            e.SuppressKeyPress = true;
+            (sender as FilterForm).Close();
+        }
+
         void filter_Deactivate(object sender, EventArgs e)
         {
             this.ParentForm.Activate();
@@ -179,6 +286,8 @@
             if (dicFilterForm != null)
             {
                 dicFilterForm.Clear();
+                // No filter is in force any more, so there is no column for Alt+Down to go back to.
+                lastFilterColName = null;
             }
 
             if (core.feedItemRelationCallExtensionCacheList != null)
